The DNS record list for a domain can only be sorted ascending on one field, and it always shows every record. On domains with many records there is no way to list only one type, such as all MX records, or to find a host by part of its name. A sort value with a leading minus sign is taken as a field name, so it does not sort descending. The page should accept a descending sort, a record type given by name or number, and a search text matched against host and value. These choices must survive enable, disable and delete actions.

Today InitPage handles the query string in one line: any non-empty sort value becomes sortField. BindData passes that string straight to SetSortOrder, which sorts ascending. Nothing else in the query string affects which records come back. The filter is Query.And of a NotIn on type with an empty int array and an equality on domain. Its own comment admits the NotIn excludes nothing, so the only real filter is the domain. The page therefore has the shape of a filtered query and no way to use it.

Sorting has a smaller gap. Take sort=-ttl. sortField becomes "-ttl", and SetSortOrder("-ttl") asks for an ascending sort on a field literally named "-ttl". No record has that field, so the order is whatever the server returns. The intent of a leading minus is plain, and I want sort=-ttl to mean descending on ttl. sort=ttl should stay exactly as it is today.

I will split the list options out of InitPage into a ReadListOptions method, called where the sort line is now. It still runs on every request, postbacks included. That matters because Repeater1_ItemCommand calls DrawPage after a change, and the redraw must use the same options. A postback normally keeps the page's query string in the form action, so the options are read again on that request. I will add that to the ItemCommand comment so the comment stays true.

For sort, a value that starts with "-" and is longer than one character sets sortDescending and drops the minus. Any other non-empty value replaces sortField unchanged, as before. A lone "-" stays a field name, which is today's behaviour. I will not limit the accepted field names: sort=ttl or sort=value work now and must keep working. The order is built with SortBy.Ascending or SortBy.Descending and passed to SetSortOrder. SetSortOrder with plain key strings is an ascending sort on those keys, so the ascending case gives the same result as today.

The type filter accepts a number or a name. A number is used directly as the code. A name is compared, ignoring case, with the text Helper.TextAndField.DOMAIN_TYPE_TO_STRING gives for each DNS_TYPE value. That is the same function that fills the type column, so a user types what the page shows. This avoids keeping a second name table in the page. I assume that function returns text for every DNS_TYPE value and does not throw; that still has to be checked. An empty or unknown type value gives null and no type filter. I prefer that to an empty list, because a typo in a link should not look like a domain without records.

The type column does not always show the stored type. Repeater1_ItemDataBound shows additiontype when it is non-zero and falls back to type when it is "0" or empty. If the filter looked only at type, records shown as one type would match a different one. So a record matches when additiontype equals the code, or when type equals the code and additiontype is 0 or missing. The missing case uses BsonNull in an In list, which also matches absent fields. The code parses both fields as integers and the old query excluded with an int array, so they are probably stored as integers. The query compares them as integers on that basis.

The search text is trimmed and ignored when blank. An IDN keyword is converted with Punycode.EncodingDomain, because hosts are stored encoded and only decoded for display. That conversion works for whole labels only. A fragment of a Chinese label will not match its punycode form, and I accept that limit. The text is passed through Regex.Escape and matched case-insensitively with a BsonRegularExpression against both host and value. Searching value also lets someone find every record pointing at one address. Escaping matters here: without it, "a.b" would match "axb". That is wrong as a search, though harmless.

All parts go into a list of IMongoQuery joined with Query.And. The domain equality is always first, so a filtered query never reaches beyond the current domain. With no filters, the query is just the domain equality. That returns the same records as the old NotIn-plus-domain query.

Filtering breaks one thing the row loop does. On each row it checks for a root SOA record (type SOA, host "@") and disables the third child menu item, the one DrawPage points at soarecord.aspx. Under type=A the SOA row is never read, so the menu would offer to start a second SOA. I will move that check out of the loop into its own Count query on the same collection. The query uses domain, type TYPE_SOA and host "@", whatever the filters are, and the in-loop check goes away. This also drops an int.Parse on each row's type that existed only for that check. It again relies on type being stored as an integer, the same assumption as the type filter.

I considered filtering the DataTable in memory after reading every record. That keeps one query, but it reads the whole domain for every filtered view. It also leaves the SOA problem in place, and it puts matching logic in the page instead of the database. The query-building method keeps the filter in one place, next to BindData, and leaves the DataTable and fillColorData untouched.

Some things stay as they are. The status label still comes from the domains collection and does not depend on filters. ItemDataBound formatting is unchanged. Menu links still do not carry the list options, so adding a record does not keep the current filter, which is fine for a new record. The class header comment and the BindData comment describe the old query and will be reworded to mention the filters.

Two examples. For sort=-ttl with no other values, today's query returns every record for the domain in unspecified order. With the new code, the same records come back ordered by ttl from high to low. For type=MX&q=mail, today the page lists every record for the domain ascending on host. With the new code, it lists only records whose shown type is MX and whose host or value contains "mail" in any case. The result is still ascending on host. If the domain has a root SOA, the SOA menu item is still disabled, even though no SOA row appears.

Tests should cover these cases. sort=host and sort=-host must give opposite orders, and sort=ttl must behave as before. type=MX and a numeric code for MX must give the same list. A record with a non-zero additiontype must be found by its shown type, not its stored one. q with a regex metacharacter must match only the literal text. Under a filter that hides the root SOA, the SOA menu item must still be disabled. After an enable or disable postback, the redrawn list must keep the same filters.

@@ -1,10 +1,11 @@
 /*
  * Shows the DNS records of one domain, named by the domain query value, once the session login
  * check passes. Page_Load reads the session and calls InitPage, which converts an IDN domain to
- * punycode, picks the sort field and runs the ownership check; DrawPage then runs on first load
- * only. DrawPage fills the header labels from the MySQL domains table, sets domainGrade and the
- * menu links, then calls BindData. BindData reads the domain state and the records from MongoDB
- * into a DataTable, adds row colours and binds Repeater1. Repeater1_ItemDataBound formats each row
+ * punycode, reads the sort order and the type and keyword filters and runs the ownership check;
+ * DrawPage then runs on first load only. DrawPage fills the header labels from the MySQL domains
+ * table, sets domainGrade and the menu links, then calls BindData. BindData reads the domain state
+ * and the matching records from MongoDB into a DataTable, adds row colours and binds Repeater1.
+ * Repeater1_ItemDataBound formats each row
  * using domainGrade, and Repeater1_ItemCommand changes or deletes a record and then redraws.
  */
 namespace ASP {
@@ -22,6 +23,7 @@
 using System.Web.Configuration;
 
 using System.Linq;
+using System.Text.RegularExpressions;
 using MongoDB.Driver.Builders;
 using System.Data;
 using System.Collections;
@@ -94,10 +96,25 @@
     /// </summary>
     public int domainGrade = -9;
     /// <summary>
-    /// Any non-empty sort query value replaces this and is passed unchanged to SetSortOrder in
-    /// BindData.
+    /// Any non-empty sort query value replaces this, without a leading minus sign, and BindData
+    /// sorts on it; the minus sign sets sortDescending instead.
     /// </summary>
     string sortField = "host";
+    /// <summary>
+    /// Set by InitPage when the sort query value starts with a minus sign, so the list is sorted
+    /// on sortField in descending order.
+    /// </summary>
+    bool sortDescending = false;
+    /// <summary>
+    /// Record type code picked by the type query value, either a number or a type name as shown
+    /// in the type column; null lists every type.
+    /// </summary>
+    int? typeFilter = null;
+    /// <summary>
+    /// Text from the q query value; when set only records whose host or value contains it,
+    /// ignoring case, are listed. An IDN keyword is compared in its punycode form.
+    /// </summary>
+    string keywordFilter = null;
     public void InitPage()
     {
         domain = Request.QueryString["domain"];
@@ -105,7 +122,7 @@
         // appears in its native form.
         Title = domain + " - 域名记录管理 - 曲奇智能DNS解析系统（SybetorDNS）";
         if (Helper.IsIDN(domain)) { domain = Alnedex.Text.Punycode.EncodingDomain(domain); }
-        if (!string.IsNullOrEmpty(Request.QueryString["sort"])) sortField = Request.QueryString["sort"];
+        ReadListOptions();
         // Runs on every request, postbacks included, before any data is read; the record id is
         // null because only the domain is checked here.
         SysHelper.PageUtilites.ValidateInputRecordOwnerStop(domain, null, us, true, true);
@@ -118,6 +135,53 @@
     }
 
     /// <summary>
+    /// Reads the sort, type and q query values that shape the record list. Runs on every request,
+    /// so Repeater1_ItemCommand redraws with the same options.
+    /// </summary>
+    void ReadListOptions()
+    {
+        string sort = Request.QueryString["sort"];
+        if (!string.IsNullOrEmpty(sort))
+        {
+            if (sort.StartsWith("-") && sort.Length > 1)
+            {
+                sortDescending = true;
+                sort = sort.Substring(1);
+            }
+            sortField = sort;
+        }
+
+        typeFilter = ParseTypeFilter(Request.QueryString["type"]);
+
+        string keyword = Request.QueryString["q"];
+        if (!string.IsNullOrEmpty(keyword) && keyword.Trim().Length > 0)
+        {
+            keyword = keyword.Trim();
+            if (Helper.IsIDN(keyword)) { keyword = Alnedex.Text.Punycode.EncodingDomain(keyword); }
+            keywordFilter = keyword;
+        }
+    }
+
+    /// <summary>
+    /// Turns the type query value into a record type code. A number is taken as the code itself;
+    /// a name is compared, ignoring case, with the text each DNS_TYPE value shows in the type
+    /// column. An empty or unknown value gives null, so no type filter applies.
+    /// </summary>
+    int? ParseTypeFilter(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return null;
+        value = value.Trim();
+        int code;
+        if (int.TryParse(value, out code)) return code;
+        foreach (DNS_TYPE type in Enum.GetValues(typeof(DNS_TYPE)))
+        {
+            if (string.Equals(Helper.TextAndField.DOMAIN_TYPE_TO_STRING(type), value, StringComparison.OrdinalIgnoreCase))
+                return (int)type;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Width for the state column in the markup; DrawPage widens it to 93px when monitoring is
     /// available for domainGrade.
     /// </summary>
@@ -155,9 +219,17 @@
             }
 
             collection = data.GetCollection("records");
-            // NotIn with an empty array excludes no type, so in effect only the domain equality
-            // filters; results are sorted on sortField.
-            var recordcursor = collection.FindAs<BsonDocument>(Query.And(Query.NotIn("type", BsonArray.Create(new int[] { })), Query.EQ("domain", domain))).SetSortOrder(sortField);
+            // The domain always filters, with the type and keyword filters added when the query
+            // string sets them; results are sorted on sortField in the direction InitPage read.
+            var recordcursor = collection.FindAs<BsonDocument>(BuildRecordQuery()).SetSortOrder(BuildSortOrder());
+
+            // A root SOA record disables the third child menu item, the one DrawPage points at
+            // soarecord.aspx, so no second SOA can be started from the menu. It is checked on its
+            // own query, so a filter that hides the SOA row still disables the item.
+            if (collection.Count(Query.And(Query.EQ("domain", domain), Query.EQ("type", (int)DNS_TYPE.TYPE_SOA), Query.EQ("host", "@"))) > 0)
+            {
+                ctlRecordMenu.Items[0].ChildItems[2].Enabled = false;
+            }
 
             using (LogicControl control = new LogicControl())
             {
@@ -174,13 +246,6 @@
 
                     foreach (BsonDocument doc1 in recordcursor)
                     {
-                        // A root SOA record disables the third child menu item, the one DrawPage
-                        // points at soarecord.aspx, so no second SOA can be started from the menu.
-                        if (int.Parse(doc1["type"].ToString()) == (int)DNS_TYPE.TYPE_SOA && doc1["host"] == "@")
-                        {
-                            ctlRecordMenu.Items[0].ChildItems[2].Enabled = false;
-                        }
-
                         System.Collections.ArrayList rows = new System.Collections.ArrayList();
                         for (int i = 0; i < fieldNames.Length; i++)
                         {
@@ -209,6 +274,44 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the records query for BindData: the domain always filters; typeFilter matches the
+    /// shown type, which is additiontype when that is non-zero and type otherwise; keywordFilter
+    /// matches host or value as escaped text, ignoring case.
+    /// </summary>
+    IMongoQuery BuildRecordQuery()
+    {
+        System.Collections.Generic.List<IMongoQuery> parts = new System.Collections.Generic.List<IMongoQuery>();
+        parts.Add(Query.EQ("domain", domain));
+
+        if (typeFilter.HasValue)
+        {
+            // A missing additiontype is matched by the null entry, like an explicit 0.
+            parts.Add(Query.Or(
+                Query.EQ("additiontype", typeFilter.Value),
+                Query.And(
+                    Query.EQ("type", typeFilter.Value),
+                    Query.In("additiontype", new BsonArray { 0, BsonNull.Value }))));
+        }
+
+        if (!string.IsNullOrEmpty(keywordFilter))
+        {
+            BsonRegularExpression pattern = new BsonRegularExpression(Regex.Escape(keywordFilter), "i");
+            parts.Add(Query.Or(Query.Matches("host", pattern), Query.Matches("value", pattern)));
+        }
+
+        return Query.And(parts.ToArray());
+    }
+
+    /// <summary>
+    /// Sort order for BindData: sortField ascending, or descending when the sort query value
+    /// started with a minus sign.
+    /// </summary>
+    IMongoSortBy BuildSortOrder()
+    {
+        return sortDescending ? SortBy.Descending(sortField) : SortBy.Ascending(sortField);
+    }
+
     public void DrawPage()
     {
         // 域名基本信息
@@ -316,8 +419,9 @@
     }
     /// <summary>
     /// CommandArgument carries the record _id; domain was already set by InitPage during Page_Load,
-    /// which runs before this event. After each change DrawPage rebinds the list with fresh data,
-    /// and an unknown CommandName does nothing.
+    /// which runs before this event, as are the sort order and filters. After each change DrawPage
+    /// rebinds the list with fresh data under those same options, and an unknown CommandName does
+    /// nothing.
     /// </summary>
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
